The land war test can pass while the rules it describes are broken, and it can fail for the wrong reason. The pause from 23:00 to 8:00 is only looked at in the middle of the night, so a wrong opening or closing hour goes unnoticed. A won attack is checked for what the owner loses, never for what the attacker receives or for the attempt it costs. The owner's starting gold can also be read before the gift arrives if the account is already rich. Please make the test prove these rules reliably, and keep every existing check.

The clearest fault is how the owner's starting gold is taken. The test gives landwar1 1000000 gold, waits until `m_roleInfo.money >= 1000000`, and then stores the amount in `owned`. That condition describes an absolute balance, not the arrival of the gift. If the account already holds that much, the wait succeeds at once and `owned` may be read before the gift has reached the client.

Suppose landwar1 holds 1200000 when the gift is sent. Under the present lines the wait passes immediately, and `owned` can become 1200000 although the balance is about to rise to 2200000. If the attacker then takes 5000, the later check expects 1195000 while the account really holds 2195000. The test fails even though the land war did nothing wrong. If the account holds 20000 instead, the present wait does hold until 1020000, so the fault only shows for a rich account.

The cure is to read the balance before the gift and wait for that balance plus 1000000. With 1200000 at the start, the wait now lasts until 2200000, and `owned` takes that value. With 20000 it lasts until 1020000, the same amount as today. I considered raising the fixed threshold, but any constant has the same weakness for an account that is rich enough. A fixed pause would be worse still, because it would not tie `owned` to the gift at all.

The second gap is the pause in the war. The comment says there is no war from 23:00 to 8:00, but the only closed hour tried is 2, and the only open hour is 12. A rule that closed the war from midnight to 8:00, or from 23:00 to 6:00, would satisfy both. The hours that decide the matter are 22 and 23 on one side, and 7 and 8 on the other.

I therefore check 22 as open, 23, 2 and 7 as closed, and 8 as open, and then go on to 12 as before. The order matters because `atHour` is described as moving the server's clock on, so the hours should follow one another through a single night. Hour 2 stays because it was checked before, and because it lies past midnight, where a range that wraps around the day is easily written wrongly.

At each hour both sides of the panel have to agree. In closed hours the pause label is shown and the start button is not, exactly the two facts asserted today at hour 2. In open hours the start button is shown, landwar1 is the land on offer, and the pause label is gone. For an open hour I wait for the button before reading the name, since the label could still hold the land from an earlier opening of the panel and would then prove nothing about this one.

A separate parameterised test for the hours looks attractive, but it would have to bring its own player into the war. The target appears to be chosen by level, so another account at level 37 might be offered in place of landwar1. Running with landwar2 before landwar1 exists could also leave it with a different enemy. Keeping the hours inside this test, after both accounts are in place, avoids that. Nothing is started during these checks, so the blessing and the three attempts should still be untouched at 12.

The third gap is the attacker's side of a win. The gold shown on `UIWinLandWar/m_money` is compared with the panel's offer, and the owner's balance is later compared with `owned` minus that gold. Nothing looks at landwar2's own balance. If the server took 5000 from the owner and credited nobody, every present check on the gold would still hold.

I read landwar2's balance once the blessed land is back on the panel, and after the win I wait for exactly that balance plus the gold shown. For a balance of 30000 and a win of 5000 this means 35000. Anything less or more ends in a timeout with its own message. I use a wait and not an immediate assertion because the new balance may reach the client slightly after the window. Reading before the second attack, not at the start of the test, leaves out anything the blessing or the lost fight might have changed. That a win pays nothing beyond the sum it shows is my reading of the window, and a real run still has to confirm it.

The count of attempts deserves the same care. The panel says 3/3 before the first attack and the test expects 2 after the loss, but it says nothing after the win. An attack that cost an attempt only when lost would go unnoticed, so I expect 1 once the winner is back in town. On the owner's record panel the older row must carry the victory title. I also require that the newer row, where gold was lost, does not carry it. I state this as an inequality because I do not know the exact text and colour of a defeat title.

Three places open the panel and switch to the attack side with the same two calls, and the hour checks would repeat them again. A small private helper for this step, and another for reading the player's gold, keep the new checks short. The public `atHour` keeps its signature and behaviour, which matters because another test class calls it with 12 to reach an hour when the war is open.

The cost is a longer test: five hours instead of one before noon, and each may wait for a heartbeat within the existing limit of 20 seconds. I accept that, because the edges of the pause cannot be proved without standing on both sides of them. The summary comment above the test also has to say that the night is covered and that the attacker receives the gold.

@@ -17,6 +17,35 @@
 		{
 			g.run("click UITownMain/m_imgLandWar");
 			g.waitShown("UITownLandWar/m_groupSelfLand/Land1/mapName");
+		}
+
+		// the panel opened on its attack side
+		void openAttack()
+		{
+			openLandWar();
+			g.run("toggle UITownLandWar/m_toggleAttackLand");
+		}
+
+		// the gold of the player in town, as the client knows it
+		static uint goldNow()
+		{
+			return MonoSingleton<LocalMng>.Instance.m_roleInfo.money ?? 0;
+		}
+
+		// the attack side at that hour: landwar1's land and the button to start, or the pause and no button
+		void checkAttackHour(int hour, bool open)
+		{
+			atHour(g, hour);
+			openAttack();
+			if (open)
+			{
+				// the button first: the name may be left from an earlier opening
+				g.waitShown("UITownLandWar/m_groupAttackLand/m_attackLandStartBtn");
+				g.waitUntil(() => g.label("UITownLandWar/m_groupAttackLand/m_attackLandItem/mapName").Contains("landwar1"), 5f, "no enemy land at " + hour);
+			}
+			Assert.Equal(!open, g.shown("UITownLandWar/m_groupPauseWar/Label"));
+			Assert.Equal(open, g.shown("UITownLandWar/m_groupAttackLand/m_attackLandStartBtn"));
+			g.run("click UITownLandWar/Panel_base/Btn_close");
 		}
 
 		// the server's clock moved on to the hour of the day, and the client told by its next heartbeat
@@ -47,28 +76,29 @@
 			g.run("click UITownLandWar/Panel_base/Btn_close");
 		}
 
-		// the enemy nearest in level is found, a blessing drawn, the attack started and lost; a second one won takes
-		// the gold the panel offered; its owner reads that it held, then lost that gold
+		// the enemy nearest in level is found, but not in the night's pause; a blessing drawn, the attack started and
+		// lost; a second one won brings the attacker the gold the panel offered; its owner reads that it held, then
+		// lost that gold
 		[Fact]
 		public void attackedTerritoryIsInItsOwnersRecords()
 		{
 			const string Attack = "UITownLandWar/m_groupAttackLand/";
 			g.enterTownGrown("landwar1", 37);
 			// gold enough for whatever its land made meanwhile
+			// (it may be rich already: only the rise tells that the gift is there)
+			uint held = goldNow();
 			g.m_server.give("landwar1", (int)CommonFlag.eCoin, 1000000);
-			g.waitUntil(() => MonoSingleton<LocalMng>.Instance.m_roleInfo.money >= 1000000, 5f, "no gold");
-			uint owned = MonoSingleton<LocalMng>.Instance.m_roleInfo.money ?? 0;
+			g.waitUntil(() => goldNow() >= held + 1000000, 5f, "no gold");
+			uint owned = goldNow();
 			g.enterTownGrown("landwar2", 37);
-			// no war from 23:00 to 8:00
-			atHour(g, 2);
-			openLandWar();
-			g.run("toggle UITownLandWar/m_toggleAttackLand");
-			Assert.True(g.shown("UITownLandWar/m_groupPauseWar/Label"));
-			Assert.False(g.shown("UITownLandWar/m_groupAttackLand/m_attackLandStartBtn"));
-			g.run("click UITownLandWar/Panel_base/Btn_close");
+			// no war from 23:00 to 8:00: both sides of each edge, and an hour past midnight
+			checkAttackHour(22, true);
+			checkAttackHour(23, false);
+			checkAttackHour(2, false);
+			checkAttackHour(7, false);
+			checkAttackHour(8, true);
 			atHour(g, 12);
-			openLandWar();
-			g.run("toggle UITownLandWar/m_toggleAttackLand");
+			openAttack();
 			g.waitUntil(() => g.label("UITownLandWar/m_groupAttackLand/m_attackLandItem/mapName").Contains("landwar1"), 5f, "no enemy land");
 			Assert.Equal("[00ff00]3/3", g.label("UITownLandWar/m_remainCount"));
 			Assert.Equal("抽取\\n祝福", g.label("UITownLandWar/m_groupAttackLand/m_attackLandStartBtn/Label"));
@@ -84,9 +114,9 @@
 			g.waitShown("UITownMain");
 			Assert.Equal(2, (int)MonoSingleton<LocalMng>.Instance.m_roleInfo.landRemainAttackCount);
 
-			openLandWar();
-			g.run("toggle UITownLandWar/m_toggleAttackLand");
+			openAttack();
 			g.waitUntil(() => g.label(Attack + "m_attackLandItem/mapName").Contains("landwar1") && g.label(Attack + "m_attackLandStartBtn/Label") == "攻打", 5f, "no blessed land");
+			uint before = goldNow();
 			int offered = int.Parse(g.label(Attack + "m_attackLandItem/money"));
 			g.run("click " + Attack + "m_attackLandStartBtn");
 			g.waitUntil(() => MonoSingleton<SceneMng>.Instance.m_curSceneID == 50101 && g.shown("UISkill"), 20f, "land fight not entered");
@@ -97,6 +127,9 @@
 			Assert.InRange(gold, offered, offered + 50);
 			g.run("click UIWinLandWar/m_btnOK");
 			g.waitShown("UITownMain");
+			// the attacker has what the window showed, and a won attack counts like a lost one
+			g.waitUntil(() => goldNow() == before + (uint)gold, 5f, "the gold won not received");
+			Assert.Equal(1, (int)MonoSingleton<LocalMng>.Instance.m_roleInfo.landRemainAttackCount);
 
 			g.enterTown("landwar1");
 			Assert.Equal(owned - (uint)gold, MonoSingleton<LocalMng>.Instance.m_roleInfo.money);
@@ -108,6 +141,7 @@
 			Assert.Equal("[aa0000]" + gold, g.label(row + "/vipMoney"));
 			Assert.Contains("landwar2[-]挑战了你\\n你防守胜利了", g.label(row + "[1]/labelRecord"));
 			Assert.Equal("[00ff00]胜利", g.label(row + "[1]/title"));
+			Assert.NotEqual("[00ff00]胜利", g.label(row + "/title"));
 			g.run("click UITownLandWar/m_landWarRecordPanel/Btn_close");
 			g.run("click UITownLandWar/Panel_base/Btn_close");
 		}
